The sync coverage stops after the first round. The only sync test starts every query from DateTime.MinValue, records the marks once and checks that nothing is pending. It never runs a second round that starts from those stored marks. Nothing pins down that a later round uploads only changes made after the upload mark, downloads only other terminals' changes after the download mark, and moves both marks forward. Nothing checks that an idle round leaves the marks alone. That incremental behaviour is what every terminal relies on after its first sync, so it needs tests that run several rounds in a row.

Today the sync test does one round by hand. It calls LogsParaEnviar with DateTime.MinValue, sends the result with EnviarLogsAsync and downloads with BaixarLogsAsync(DateTime.MinValue). It then calls RegistrarSincronizacaoAsync with the newest uploaded date and the downloaded log's date. After that it checks that VerificaQtdLogParaDownload and UploadPendente find nothing past the new marks. The stored ControleSincronizacao row is read back, but no upload or download is ever made from it. A terminal in use does exactly that on every check after the first, and that path is untested.

A regression that ignores the marks would still pass. Examples are an upload that resends everything or a download that returns Maria again on every round. The same goes for a mark that goes back to DateTime.MinValue when a round has nothing to send. In each case the existing assertions hold, because they only check the results of a single round.

I want a test that runs rounds in sequence the way the periodic check does. A round first reads the stored control row. It falls back to DateTime.MinValue when none exists, which the existing test pins with its Assert.Null before the first sync. It uploads the local logs after the upload mark, downloads the other terminals' logs after the download mark, and stores the newest date of each as the new marks. Writing that sequence inline seven times for two terminals would bury the assertions. So I turn it into a private static helper next to LogsParaEnviar and UploadPendente, which already model the app's own queries.

The helper takes the ApiService, the terminal's BancoEmMemoria and the Terminal. It builds its own ControleSincronizacaoRepository from the database and reads UltimaSincronizacao(usuario.Id). It uses controle?.UltimaDataUpload ?? DateTime.MinValue, and the same for the download mark. An edge case is a side with nothing new. Calling Max on an empty list would throw, and a round with nothing to send must not lose its mark. So the helper keeps the previous mark when enviados or baixados is empty, and it skips EnviarLogsAsync when there is nothing to send. It returns the downloaded people's names. It deserializes each DadosDepois as a Pessoa, just as the existing test does for Maria and João. Names read more clearly in assertions than log objects do.

There is a second problem I have to handle. Both terminals log in within one test. Entrar returns Program.Usuario, which is static, so after the second login it holds only the last terminal. The existing test avoids trouble because each terminal saves right after its own login. Once the terminals take turns, a save in the other terminal's database would run while Program.Usuario names this terminal. The log of a save probably names the logged-in terminal. UploadPendente filters on e.Usuario == usuario.Id.ToString(), and the server excludes the caller's own logs on download. So a wrongly stamped log would break both checks. I add a small helper that sets Program.Usuario to the writing terminal before calling PessoaRepository.AdicionarAsync.

Each ApiService keeps its own identity. The existing test shows this: after caixa1 logs in, apiOutro.Sync.BaixarLogsAsync still returns João and not Maria. So only the database writes need Program.Usuario switched, not the API calls. DisposeAsync already resets Program.Usuario to null, so the helper's assignments do not leak into other tests.

The new test has three rounds. In the first, the other terminal saves Maria and syncs. It gets nothing back, because the server holds only its own log. This terminal saves João and syncs, and gets exactly Maria. The other terminal syncs again and gets exactly João, which also exercises a round with nothing to upload. I read this terminal's control row after that as the first marks. The upload mark is João's DataAlteracao and the download mark is Maria's.

In the second round, this terminal saves Ana, then the other saves Pedro and syncs first. It downloads nothing, because Ana is not on the server yet. Its download mark stays at João's date and its upload mark moves to Pedro's. Before this terminal syncs, I check the periodic queries from the first marks. VerificaQtdLogParaDownload(Maria's date) must be 1. Maria is not after her own date, and João is this terminal's own log. The existing test shows the count leaves out the caller's own log, since it is 0 past Maria's date while João sits on the server. UploadPendente must be true, and LogsParaEnviar from João's date must hold a single log.

Then this terminal's round must download exactly Pedro. The other terminal's round must download exactly Ana, not João again. The test shows the difference with concrete inputs. From DateTime.MinValue this terminal's download would return Maria and Pedro. From the stored Maria mark it returns Pedro alone, and that is what a mark-ignoring regression would get wrong.

After the second round, both marks in this terminal's control row must be strictly later than the first. The upload mark moves from João to Ana and the download mark from Maria to Pedro. I compare with greater-than on the DateTime values read back through UltimaSincronizacao. That avoids assuming exact values for client-side timestamps.

The third round covers the idle case. From the second marks, VerificaQtdLogParaDownload must be 0 and UploadPendente false. The round itself must download nothing. Reading the control row again must give the same upload and download marks as before. That pins the fallback to the previous mark in both directions at once, since a round that reset either mark to DateTime.MinValue would fail here.

The ordering depends on DataAlteracao being stamped in creation order inside one process. The existing test already depends on that, since Maria is saved and uploaded before João, and the marks compare strictly after. Every mark I compare against comes from a log saved earlier than the logs it should admit. So the strict comparisons in LogsParaEnviar and on the server side hold.

I leave the existing sync test unchanged, because it pins the first round's exact log fields (TabelaAlterada, Acao). Rewriting it through the helper would drop those checks. The header comment and the class summary say there is one sync test and one round. I update both to describe first and later rounds, so the comments match the file.

Nothing outside the test file changes. The helpers are private, and only calls the file already makes are used: the repositories, ApiService.Sync, Entrar, LogsParaEnviar, UploadPendente and JsonConvert. The new test also reads UltimaDataUpload and UltimaDataDownload from the control row returned by UltimaSincronizacao.

@@ -3,8 +3,9 @@
  * inside the test process. xUnit builds a new instance for each test, so each test gets its own
  * Armazem and server, and the server is disposed after the test. Logins go through
  * LoginViewModel.EntrarCommand, which sets the static Program.Usuario and stores the session in a
- * UsuarioLogadoRepository. The sync test uses two BancoEmMemoria databases as two terminals
- * sharing one server.
+ * UsuarioLogadoRepository. The sync tests use two BancoEmMemoria databases as two terminals
+ * sharing one server: one checks the first round from DateTime.MinValue, the other runs later
+ * rounds that start from the marks stored in ControleSincronizacao.
  */
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 namespace PrinoZo.Tests;
 
 /// <summary>
-/// Login and logout, the password check and a sync round, against the stand-in server started
+/// Login and logout, the password check and sync rounds, against the stand-in server started
 /// in-process on loopback (ApiConfig.BaseUrl points at it).
 /// </summary>
 public sealed class SessaoTests : IAsyncLifetime
@@ -52,6 +53,15 @@
         // there rather than returning it.
         await new LoginViewModel(api, new UsuarioLogadoRepository(banco)) { Login = login, Senha = senha }.EntrarCommand.ExecuteAsync();
         return (api, Program.Usuario);
+    }
+
+    /// <summary>Saves a person in a terminal's database while that terminal is the logged-in one.</summary>
+    private static async Task Salvar(BancoEmMemoria banco, Terminal usuario, string nome)
+    {
+        // Program.Usuario only holds the last terminal that logged in, and the log of a save is
+        // expected to name the logged-in terminal, so the writer is put back before saving.
+        Program.Usuario = usuario;
+        await new PessoaRepository(banco).AdicionarAsync(new Pessoa { Nome = nome });
     }
 
     [Fact]
@@ -115,6 +125,31 @@
         var (logs, _) = await new LogAlteracoesRepository(banco).ListarTodosAsync(1, 1,
             query => query.Where(e => e.Usuario == usuario.Id.ToString() && e.DataAlteracao > marca));
         return logs.Any();
+    }
+
+    /// <summary>
+    /// One sync round from the stored marks: the logs after the upload mark are uploaded, the other
+    /// terminals' logs after the download mark are downloaded, and the newest date of each side
+    /// becomes its new mark. Returns the names of the people downloaded.
+    /// </summary>
+    private static async Task<List<string>> Sincronizar(ApiService api, BancoEmMemoria banco, Terminal usuario)
+    {
+        var controles = new ControleSincronizacaoRepository(banco);
+        // Before the first sync there is no control row, so both sides start from DateTime.MinValue.
+        var controle = await controles.UltimaSincronizacao(usuario.Id);
+        var marcaUpload = controle?.UltimaDataUpload ?? DateTime.MinValue;
+        var marcaDownload = controle?.UltimaDataDownload ?? DateTime.MinValue;
+
+        var enviados = await LogsParaEnviar(banco, marcaUpload);
+        if (enviados.Count > 0)
+            await api.Sync.EnviarLogsAsync(enviados);
+        var baixados = (await api.Sync.BaixarLogsAsync(marcaDownload)).ToList();
+
+        // A side with nothing new keeps its previous mark.
+        await controles.RegistrarSincronizacaoAsync(usuario.Id,
+            enviados.Count > 0 ? enviados.Max(e => e.DataAlteracao) : marcaUpload,
+            baixados.Count > 0 ? baixados.Max(e => e.DataAlteracao) : marcaDownload);
+        return baixados.Select(l => JsonConvert.DeserializeObject<Pessoa>(l.DadosDepois)!.Nome).ToList();
     }
 
     [Fact]
@@ -161,4 +196,51 @@
         var recebido = Assert.Single(await apiOutro.Sync.BaixarLogsAsync(DateTime.MinValue));
         Assert.Equal("João", JsonConvert.DeserializeObject<Pessoa>(recebido.DadosDepois)!.Nome);
     }
+
+    [Fact]
+    public async Task Sincronizacoes_seguintes_partem_das_marcas_gravadas_e_trazem_so_o_que_mudou()
+    {
+        _armazem.CriarTerminal("Caixa 1", "caixa1", "um");
+        _armazem.CriarTerminal("Caixa 2", "caixa2", "dois");
+        using var bancoOutro = new BancoEmMemoria();
+        using var banco = new BancoEmMemoria();
+        var (apiOutro, outro) = await Entrar(bancoOutro, "caixa2", "dois");
+        var (api, eu) = await Entrar(banco, "caixa1", "um");
+        var controles = new ControleSincronizacaoRepository(banco);
+
+        // First round: each side uploads its first change and gets the other's.
+        await Salvar(bancoOutro, outro, "Maria");
+        Assert.Empty(await Sincronizar(apiOutro, bancoOutro, outro));
+        await Salvar(banco, eu, "João");
+        Assert.Equal(new[] { "Maria" }, await Sincronizar(api, banco, eu));
+        Assert.Equal(new[] { "João" }, await Sincronizar(apiOutro, bancoOutro, outro));
+        var primeira = await controles.UltimaSincronizacao(eu.Id);
+
+        // Second round: both sides change again, and the other terminal uploads first; Ana is not
+        // on the server yet, so it downloads nothing.
+        await Salvar(banco, eu, "Ana");
+        await Salvar(bancoOutro, outro, "Pedro");
+        Assert.Empty(await Sincronizar(apiOutro, bancoOutro, outro));
+
+        // From the stored marks the periodic check sees only the new change on each side, not
+        // Maria and João again.
+        Assert.Equal(1, await api.Sync.VerificaQtdLogParaDownload(primeira.UltimaDataDownload));
+        Assert.True(await UploadPendente(banco, eu, primeira.UltimaDataUpload));
+        Assert.Single(await LogsParaEnviar(banco, primeira.UltimaDataUpload));
+
+        Assert.Equal(new[] { "Pedro" }, await Sincronizar(api, banco, eu));
+        Assert.Equal(new[] { "Ana" }, await Sincronizar(apiOutro, bancoOutro, outro));
+
+        // Both marks moved past the first round's.
+        var segunda = await controles.UltimaSincronizacao(eu.Id);
+        Assert.True(segunda.UltimaDataUpload > primeira.UltimaDataUpload);
+        Assert.True(segunda.UltimaDataDownload > primeira.UltimaDataDownload);
+
+        // A round with nothing new on either side downloads nothing and keeps both marks.
+        Assert.Equal(0, await api.Sync.VerificaQtdLogParaDownload(segunda.UltimaDataDownload));
+        Assert.False(await UploadPendente(banco, eu, segunda.UltimaDataUpload));
+        Assert.Empty(await Sincronizar(api, banco, eu));
+        var terceira = await controles.UltimaSincronizacao(eu.Id);
+        Assert.Equal((segunda.UltimaDataUpload, segunda.UltimaDataDownload), (terceira.UltimaDataUpload, terceira.UltimaDataDownload));
+    }
 }
